The test helpers can only talk JSON to the server. A test that wants to post a file the way a browser form does cannot, because every request body is turned into JSON. A test that fetches a file gets no further, because the convenience calls parse every reply as JSON. Tests should be able to send a file with accompanying form fields, and fetch one with its name, type and exact bytes. Request content that a caller has already prepared should go out untouched. Failures should read as they do for the existing calls, and JSON calls must behave as before.

The helper class exists so that tests can call the server as the front end does, and for plain JSON endpoints it manages that. Send takes an optional body and, when there is one, always wraps it in a StringContent built by JsonConvert.SerializeObject and labelled application/json. Json then reads the reply as text, throws on a non-success status and hands whatever text is left to JToken.Parse. Both ends of the conversation are therefore fixed to JSON, and files fit neither end.

On the sending side, a test has no route to a multipart form. Suppose it wants to post a file a.csv holding the three bytes ABC. Passing an object with a byte array yields a JSON document in which the content is the string QUJD, which is not what a form endpoint reads. Building a MultipartFormDataContent by hand and passing it as the body does not help either, since Send serialises that object like any other and the server receives a JSON rendering of the form object.

On the receiving side, the bytes are lost early. If an endpoint answers with a text file starting Id,Name, Json reads it as a string and JToken.Parse throws on the first token, even though the status is a success. A binary file fares worse, because decoding it as text already damages it before parsing is attempted. A test can fall back to Send and dig through the HttpResponseMessage, and I know that some tests do call Send directly with a GET, but then each one has to repeat the status check and the reading of headers.

I start with Send, because everything passes through it. If the body is already an HttpContent, it becomes the request content unchanged; otherwise the same StringContent is built as today. Anonymous objects, arrays and JSON tokens are not HttpContent, so they take the same path with the same encoding and media type. The only input whose outcome differs is a ready-made content object, and serialising one of those to JSON is of no use to anybody.

With that in place, Upload can be thin. It builds a form, adds the fields and the file, and goes through Json with a POST, so it returns a parsed token and throws like its neighbours. The alternative is a second private request path for forms, but that duplicates the blocking send and the failure handling for no gain. Accepting HttpContent in Send also leaves a way open for a test that needs an unusual form, such as one with two files.

The fields arrive as an object, matching how bodies are passed to Post, and each property becomes one text part. The spelling of values needs some care. Calling ToString on a value would follow the culture of the machine, so 10.5 could become 10,5 on one workstation and not on another. I take the JSON spelling instead and trim the outer quotes: 10.5 stays 10.5, true stays lower case, and the first of May 2024 becomes 2024-05-01T00:00:00. Strings are used as they are, so quotes or backslashes inside them are neither escaped nor trimmed.

A null property is left out of the form, because a form has no null and an empty string would be a different statement. An array or nested object goes out as its JSON text in a single field. That is a limit rather than a feature: repeated fields of one name would need a convention I have no reason to invent now, and a caller can still build its own form for that.

The name of the file part is a parameter with the default file. Model binding usually matches on that name, so a fixed one would make the helper useless for any endpoint that picked another. The media type is application/octet-stream, which claims nothing about the content. If an endpoint turns out to check the type of the part, a test can again prepare the form itself.

For fetching, the status check has to be shared without the parsing. I move it into a private method, Checked, which sends the request and either throws or returns the response. Json then reads the text from that response and keeps its null result for an empty body. The exception is still an HttpRequestException with method, path, numeric status and response body in the same order, so existing failure output does not change. On failure the body is now read inside the check instead of before it, which makes no difference to the message.

Download takes the method first, as Send does, since an export may well be a GET with a query or a POST with a filter. It returns a small ApiFile with Name, ContentType and Content. Returning only the bytes would be shorter, but the name and type are part of what the browser acts on, and a test ought to be able to assert them without going back to the raw response.

The name comes from the Content-Disposition header. I prefer the extended FileNameStar value, which can carry characters outside ASCII, and fall back to FileName. The latter keeps the quotes of the header, so a header with filename="report.xlsx" would otherwise give a name with quotes in it; trimming yields report.xlsx. If the header is absent, Name is null, and likewise ContentType when no type is sent. An empty file gives an empty array, not null.

A test should pin down that an uploaded file arrives with its bytes and fields intact, that a download of known content returns the same bytes and an unquoted name, and that a rejected request through either route throws with the numeric status and the server's text. One plain Post with an anonymous object beside these guards the JSON path in Send. The opening comment of the file describes Send and Json, so it has to mention forms and downloads as well.

@@ -1,13 +1,15 @@
 /*
  * Lets the integration tests call the running server as the front end does, and read or seed its
- * PostgreSQL database directly. Send builds a request with an optional JSON body. Get, Post, Put
- * and Delete go through Json, which throws on a non-success status and parses the body. The SQL
- * helpers open a new connection for each call and close it before returning.
+ * PostgreSQL database directly. Send builds a request with an optional JSON body or form. Get,
+ * Post, Put, Delete and Upload go through Json, which throws on a non-success status and parses
+ * the body. Download throws likewise but returns the file as it came. The SQL helpers open a new
+ * connection for each call and close it before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Dapper;
 using Newtonsoft.Json;
@@ -38,7 +40,8 @@
             var request = new HttpRequestMessage(method, path);
             if (body != null)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                // Ready-made content, such as a form, is sent as it is; anything else becomes JSON.
+                request.Content = body as HttpContent ?? new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
             // Blocks on the async call so tests stay synchronous.
             return Client.SendAsync(request).Result;
@@ -54,6 +57,31 @@
             return Json(HttpMethod.Post, path, body);
         }
 
+        /// <summary>
+        /// Posts a file as a multipart form. Each property of fields becomes a text field, and
+        /// partName is the form name under which the endpoint expects the file.
+        /// </summary>
+        public static JToken Upload(string path, string fileName, byte[] content, object fields = null, string partName = "file")
+        {
+            using (var form = new MultipartFormDataContent())
+            {
+                foreach (var field in JObject.FromObject(fields ?? new { }).Properties())
+                {
+                    // Nulls are left out. Other values keep their JSON spelling without the outer
+                    // quotes, so numbers and dates do not depend on the machine's culture.
+                    if (field.Value.Type != JTokenType.Null)
+                    {
+                        var text = field.Value.Type == JTokenType.String ? (string)field.Value : field.Value.ToString(Formatting.None).Trim('"');
+                        form.Add(new StringContent(text), field.Name);
+                    }
+                }
+                var file = new ByteArrayContent(content);
+                file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                form.Add(file, partName, fileName);
+                return Json(HttpMethod.Post, path, form);
+            }
+        }
+
         public static JToken Put(string path, object body = null)
         {
             return Json(HttpMethod.Put, path, body);
@@ -64,16 +92,37 @@
             return Json(HttpMethod.Delete, path, body);
         }
 
-        private static JToken Json(HttpMethod method, string path, object body)
+        /// <summary>
+        /// Fetches a file without parsing it, and throws on a non-success status.
+        /// </summary>
+        public static ApiFile Download(HttpMethod method, string path, object body = null)
+        {
+            var content = Checked(method, path, body).Content;
+            var disposition = content.Headers.ContentDisposition;
+            return new ApiFile
+            {
+                // FileName keeps the quotes of the header, so they are trimmed.
+                Name = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"'),
+                ContentType = content.Headers.ContentType?.MediaType,
+                Content = content.ReadAsByteArrayAsync().Result
+            };
+        }
+
+        private static HttpResponseMessage Checked(HttpMethod method, string path, object body)
         {
             var response = Send(method, path, body);
-            var text = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
             {
                 // The exception text carries method, path, numeric status and response body, so a
                 // failing test shows the server's error.
-                throw new HttpRequestException(method + " " + path + ": " + (int)response.StatusCode + " " + text);
+                throw new HttpRequestException(method + " " + path + ": " + (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
             }
+            return response;
+        }
+
+        private static JToken Json(HttpMethod method, string path, object body)
+        {
+            var text = Checked(method, path, body).Content.ReadAsStringAsync().Result;
             // An empty body yields null rather than a parse error.
             return text.Length == 0 ? null : JToken.Parse(text);
         }
@@ -113,4 +162,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// A downloaded file. Name and ContentType are null when the server does not send them.
+    /// </summary>
+    public class ApiFile
+    {
+        public string Name { get; set; }
+        public string ContentType { get; set; }
+        public byte[] Content { get; set; }
+    }
 }
